The static native callback spells out a Locator's result handling twice, once per outcome, and writes another object's properties from outside. The rule that geoData and errorMessage never both hold a result should be stated once, by Locator itself, with behaviour unchanged.

When a result arrives and the Locator is still alive, the callback branches on result and assigns the same two properties in both arms, with data and null swapped. The rule behind this is simple: one property takes the string and the other is cleared. A reader has to compare four assignments to see it, and a later change to one arm could easily miss the other. The rule is also about Locator's own state, yet it sits in the nested platform class, whose concern is the native bridge.

I want Locator to have a small private method that takes result and data and sets both properties, each with one conditional expression. The nested class can call it because it already has access to Locator's private members. Collapsing the branch inside the callback would remove the repetition too, but it would still leave the bridge deciding what the properties mean. I leave the check of _callback where it is: notifying the user is a separate step, and the comment there promises that it happens after the properties are updated. Calling the new method just before that check keeps the promise.

Take result true with data "52.1,4.3". Today geoData becomes "52.1,4.3" and errorMessage becomes null; the two conditionals give the same. With result false and data "denied", geoData becomes null and errorMessage becomes "denied", both before and after. If data itself is null, both properties end up null either way. The assignment order, geoData first and then errorMessage, also stays.

Nothing public changes, so the plugin manager, which holds a Locator and calls Start on it, needs no adjustment. A test should pin down the transitions: a success followed by a failure must clear geoData, and a failure followed by a success must clear errorMessage. It should also read the properties from inside the user callback, to confirm that they are already set at that point.

@@ -54,6 +54,16 @@
     /// </summary>
     int                    _instanceId;
 
+    /// <summary>
+    /// Records the outcome of a lookup. The same data string carries either the location data or
+    /// the error text, depending on result, so one of the two properties takes it and the other
+    /// is reset to null.
+    /// </summary>
+    void SetOutcome(bool result, string data) {
+        geoData = result ? data : null;
+        errorMessage = result ? null : data;
+    }
+
 
     static class platform {
 
@@ -100,15 +110,7 @@
             // the Locator has been garbage-collected.
             var instance = _instances[instanceId].Target as Locator;
             if (instance != null) {
-                // The same data string carries either the location data or the error text,
-                // depending on result.
-                if (result) {
-                    instance.geoData = data;
-                    instance.errorMessage = null;
-                } else {
-                    instance.geoData = null;
-                    instance.errorMessage = data;
-                }
+                instance.SetOutcome(result, data);
 
                 if (instance._callback != null) {
                     // Called after the properties are updated, so the callback can also read
